The audit entries for tax rates do not always tell the truth. Creating or updating a rate logs the name and rate exactly as typed, although the table holds a trimmed name and never a negative rate. Audit work can also spoil the outcome: if looking up the current user fails after a rate is saved or deleted, the operation no longer reports success, and if the old row cannot be read, Update throws instead of returning false. Logged new values should equal the stored ones, and an audit failure after a successful write should never change its result.

The header comment makes two promises that matter here: Add and Update report failure as false instead of throwing, and a logging failure never changes the result. Neither holds in every path. The audit entry itself can also disagree with the row it describes. I treat these as one problem: what a write reports, to its caller and to the audit log, has to match what the database now holds.

The values come first. Add binds name.Trim() and Max(0d, rate) to the insert, but the payload it hands to LogCreate is built from the raw name and rate. The comment above that code even says so: untrimmed and unclamped. Update has the same split, binding the cleaned values and then logging new { name, rate }. Anyone reading the log later sees a value that was never in the table.

A concrete case is Add("  KDV 20  ", -5). Today the row gets the name "KDV 20" and the rate 0. The entity name passed to LogCreate is trimmed, but the payload carries "  KDV 20  " and -5, and the description ends with the padded name. So a single entry contradicts itself as well as the row. With the change, the row, the entity name, the payload and the description all use "KDV 20", and both the row and the payload carry 0.

Updates mislead in a subtler way, because the entry holds a before and an after. Suppose a rate named "KDV 10" at 10 is updated with " KDV 10 " and -1. The old side comes from the table and is correct, while the new side says " KDV 10 " and -1. The next update then logs "KDV 10" and 0 as its old side, so two consecutive entries do not join up. Once the new side is taken from the stored values, each entry's after equals the next entry's before, provided nothing else writes the row in between.

I could repeat Trim and Max inside the payload, but that leaves the same rule in two places, which is how the mismatch arises in the first place. Computing storedName and storedRate once, right after the argument check, and using them for both the parameters and the log removes the chance of drift. It also gives the explanation of the clamp a natural home beside the calculation. The check rejects blank names before Trim runs, so the order is safe.

The second half is about where the audit errors are caught. In all three methods the inner try surrounds only the LogHelper call. RequestUserContext.GetForLogging() runs just before it, outside that protection. It probably seldom fails, but the promise in the header covers logging as a whole, and finding out who the user is belongs to logging.

In Add, an exception from that lookup arrives after ExecuteNonQuery has already stored the row. It ends up at the final return false, whose comment claims that it means the insert threw. The caller is told the rate was not created, and a user who tries again probably creates a second row with the same name. In Update the changed row stays changed while the answer is false, by the same route.

Delete is the worst of them. The lookup happens after tx.Commit() but inside the try whose catch calls tx.Rollback(). The transaction is finished by then, and a completed transaction normally refuses a rollback with an exception of its own. So instead of true, or even a wrong false, the caller probably gets an exception about a transaction, for a delete that has gone through.

The remedy is the same everywhere: the inner try begins before GetForLogging, so both the lookup and the log call fall under the existing silent catch. I considered moving the logging after the database blocks altogether, which would separate the phases more visibly. It would reshape three methods for no further gain in behaviour, since an audit step that swallows its own errors can no longer reach the outer handlers. I keep the layout and state the rule in comments instead, including one in Delete's catch.

Update has one more leak. It reads the old row with GetAll() before its try begins, so a failure to open the database or read a row escapes as an exception, although the header promises false. Moving that read to the first line inside the try makes it an ordinary failure. I prefer that to ignoring the error and updating anyway, because continuing would change a rate with no record of its previous values. This is a difference a caller can notice: where Update throws today, it will answer false. The settings page already takes a bool from it, so this probably suits it better.

Several things stay put. An update with an unknown id still changes no row and returns false. The payload keys for create and update remain name and rate, so whatever reads saved entries sees the same shape. LogCreate still receives null for the id, and the update description still names the old row. For input that is already trimmed and not negative, such as "ÖTV" at 10, the entry is identical to today's. In Delete I alter only what follows the commit, so the statements before it run as they do now.

A test should add a rate with padding and a negative value under a logged-in user, then check that the logged name and rate equal what GetAll returns. A matching test for Update should compare the new side of the entry with the row. The failing lookup is harder to pin down, because it needs a way to make GetForLogging throw, and whether the test project has one still has to be checked. If it does, Add, Update and Delete should each return true with the write in place.

@@ -2,8 +2,9 @@
  * Reads and writes rows of tax_rates, opening a fresh connection from DatabaseContext on each
  * call. Add and Update trim the name, raise negative rates to zero and report failure as false
  * instead of throwing. Update and Delete first read the old row through GetAll, so the audit log
- * can record the previous values. Audit logging runs only when RequestUserContext supplies a user,
- * and a logging failure never changes the result.
+ * can record the previous values. New values are logged as stored, not as passed in. Audit logging
+ * runs only when RequestUserContext supplies a user, and a logging failure, the user lookup
+ * included, never changes the result.
  */
 using ElroVio.Services;
 using static System.Math;
@@ -37,6 +38,10 @@
     public static bool Add(string name, double rate)
     {
         if (string.IsNullOrWhiteSpace(name)) return false;
+        // Settled once, so the row and its audit entry cannot differ. Max raises negative input to
+        // zero, so a rate of -5 is stored as 0 while 18 stays 18.
+        var storedName = name.Trim();
+        var storedRate = Max(0d, rate);
         try
         {
             using (var conn = DatabaseContext.CreateConnection())
@@ -45,24 +50,23 @@
                 using (var cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = "INSERT INTO tax_rates (name, rate, created_at) VALUES (@n, @r, @created_at)";
-                    cmd.AddWithValue("@n", name.Trim());
-                    // Max raises negative input to zero, so a rate of -5 is stored as 0 while 18
-                    // stays 18.
-                    cmd.AddWithValue("@r", Max(0d, rate));
+                    cmd.AddWithValue("@n", storedName);
+                    cmd.AddWithValue("@r", storedRate);
                     cmd.AddWithValue("@created_at", ElroVio.Helpers.DateTimeHelper.GetServerTimeSqlite());
                     cmd.ExecuteNonQuery();
-                    // Logged only after the insert succeeds. The payload object carries the name
-                    // and rate exactly as passed in, untrimmed and unclamped.
-                    var userCtx = RequestUserContext.GetForLogging();
-                    if (userCtx.HasValue)
+                    // Logged only after the insert succeeds. The row exists from here on, so the
+                    // user lookup sits inside the try as well and cannot turn the result to false.
+                    try
                     {
-                        try
+                        var userCtx = RequestUserContext.GetForLogging();
+                        if (userCtx.HasValue)
                         {
-                            LogHelper.LogCreate(userCtx.Value.UserId, userCtx.Value.Username, "TAX_RATE", null, name.Trim(), new { name, rate }, $"Vergi oranı oluşturuldu: {name}");
+                            LogHelper.LogCreate(userCtx.Value.UserId, userCtx.Value.Username, "TAX_RATE", null, storedName,
+                                new { name = storedName, rate = storedRate }, $"Vergi oranı oluşturuldu: {storedName}");
                         }
-                        catch
-                        {
-                        }
+                    }
+                    catch
+                    {
                     }
                     return true;
                 }
@@ -73,41 +77,44 @@
             // ignored
         }
 
-        // Reached when the insert throws, so a database error becomes false.
+        // Reached only when the insert fails, so a database error becomes false.
         return false;
     }
 
     public static bool Update(long id, string name, double rate)
     {
         if (id <= 0 || string.IsNullOrWhiteSpace(name)) return false;
-        // Old values are read first, on a separate connection. An unknown id matches no row in the
-        // UPDATE, so the method returns false.
-        var eski = GetAll().FirstOrDefault(t => t.Id == id);
+        var storedName = name.Trim();
+        var storedRate = Max(0d, rate);
         try
         {
+            // Old values are read first, on a separate connection. A failed read returns false
+            // before anything is changed. An unknown id matches no row in the UPDATE, so the
+            // method returns false then too.
+            var eski = GetAll().FirstOrDefault(t => t.Id == id);
             using (var conn = DatabaseContext.CreateConnection())
             {
                 conn.Open();
                 using (var cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = "UPDATE tax_rates SET name = @n, rate = @r WHERE id = @id";
-                    cmd.AddWithValue("@n", name.Trim());
-                    cmd.AddWithValue("@r", Max(0d, rate));
+                    cmd.AddWithValue("@n", storedName);
+                    cmd.AddWithValue("@r", storedRate);
                     cmd.AddWithValue("@id", id);
                     // ok is true only when a row with this id was changed.
                     bool ok = cmd.ExecuteNonQuery() > 0;
                     if (ok && eski != null)
                     {
-                        var userCtx = RequestUserContext.GetForLogging();
-                        if (userCtx.HasValue)
+                        try
                         {
-                            try
+                            var userCtx = RequestUserContext.GetForLogging();
+                            if (userCtx.HasValue)
                             {
                                 LogHelper.LogUpdate(userCtx.Value.UserId, userCtx.Value.Username, "TAX_RATE", (int)id, eski.Name,
-                                    new { name = eski.Name, rate = eski.Rate }, new { name, rate }, $"Vergi oranı güncellendi: {eski.Name}");
+                                    new { name = eski.Name, rate = eski.Rate }, new { name = storedName, rate = storedRate }, $"Vergi oranı güncellendi: {eski.Name}");
                             }
-                            catch { }
                         }
+                        catch { }
                     }
                     return ok;
                 }
@@ -154,23 +161,25 @@
                 }
 
                 tx.Commit();
+                // The delete is final from here on, so no audit error may reach the rollback below.
                 if (eski != null)
                 {
-                    var userCtx = RequestUserContext.GetForLogging();
-                    if (userCtx.HasValue)
+                    try
                     {
-                        try
+                        var userCtx = RequestUserContext.GetForLogging();
+                        if (userCtx.HasValue)
                         {
                             LogHelper.LogDelete(userCtx.Value.UserId, userCtx.Value.Username, "TAX_RATE", (int)id, eski.Name,
                                 new { Name = eski.Name, Rate = eski.Rate }, $"Vergi oranı silindi: {eski.Name}");
                         }
-                        catch { }
                     }
+                    catch { }
                 }
                 return true;
             }
             catch
             {
+                // Only a failed statement or commit leads here.
                 tx.Rollback();
                 return false;
             }
